When a supplied edge meets a plate in several separate runs, for example where it crosses an opening, the support edge component only reports an error and tells the user to pre-divide the line. Let users say, through an optional last input, which run to support, counted from zero along the edge, so that a list of numbers gives one support per run. Left empty, results stay as they are, though the multiple-overlap error should mention the choice. A number with no matching run is an error. A chosen run gets a remark, not the trimming warning. Beams ignore the number with a warning.

The plate branch intersects the supplied edge with the plate and goes on only when `outputCurves.Count() == 1`. Anything else lands in the else branch, which reports an error and returns null. For zero pieces that is right, since there is nothing to support. For two or more pieces it is a refusal: the intersection has already produced exactly the geometry the user wants, and the component throws it away and asks for the line to be divided beforehand.

That advice is awkward to follow. To pre-divide the line, the user has to find where the edge enters and leaves the plate, which is the very intersection done here. Plates with openings make this ordinary rather than exotic, and the division has to be redone whenever the opening moves.

The first alternative I consider is to output a support for every piece at once. The method hands back a single `SupportEdgeType` per iteration, and owned objects are reused one at a time through `modifyIndex`, so returning several would mean changing the output and probably the base class as well. It would also turn today's error into several supports without anyone asking for them.

The second alternative is to pick silently, say the longest piece. That hides a structural decision: a support missing on the far side of an opening is something the user must know about. An explicit number is better. It also composes well with Grasshopper, because an item input fed with 0 and 1 makes the component solve twice, and each solve yields its own support through the existing path.

So I add an optional integer input, `Overlap index`, registered after the edge input. Last place matters because positions are significant: the inputs are read by an incrementing index, and a caller sets the plane on the plate case by position 3. Nothing before the new slot shifts. Definitions saved with the earlier set of inputs should probably load with the new one empty, but that still has to be checked in Grasshopper itself.

The input has no default value. A default of 0 would make an edge with several pieces quietly use the first one, which changes what an untouched definition does. I read it into a nullable integer instead: a failed read gives null, meaning no choice was made, and the single-overlap rule holds as today. An empty item inside a connected list reads the same way, which is the cautious outcome.

The number is only useful if it is predictable. I do not want to rely on the order in which the intersection returns its pieces, so I sort them by where each piece's middle lies on the supplied edge, using the closest-point parameter. Index 0 is then the piece nearest the edge's start. I use the middle rather than the start point because a piece may come back running in the other direction, and on a closed edge a piece beginning at the seam could have an ambiguous start parameter.

The choice goes into a small method, `SelectOverlap`, which returns the piece or reports an error and returns null. The two existing error cases move there, next to the new one, so that all the reasons for having no piece sit together. The conversion that follows is left alone: a curve equal to the input keeps the supplied edge object, and anything else is rebuilt as a line or an arc, with the same error when neither fits.

Take a straight edge from x = 0 to x = 10, parameterised by length, over a plate with an opening between x = 4 and x = 6. The intersection gives two pieces, 0 to 4 and 6 to 10. Under the present lines the count is 2, the multiple-overlap error appears and the result is null. Under the new lines the middles are at 2 and 8, so index 0 builds a line from 0 to 4 and index 1 a line from 6 to 10. Index 2 is an error that says there are 2 overlaps numbered from 0, and an empty input still gives the multiple-overlap error.

Now take the same edge over a plate that ends at x = 4, so there is one piece. Today the edge is rebuilt from 0 to 4 with the warning that it was not completely on the plate. With the input empty, or set to 0, the same happens. With the input set to 1 the component reports an error instead of falling back to the only piece, because a list of indices that is too long should show itself rather than create duplicate supports on one run. Negative numbers fail the same check, and an edge that misses the plate keeps its own message whatever the number is.

The messages need some care. The existing warning about trimming makes sense when the user probably expected the whole edge to lie on the plate. When they have picked one of several pieces, trimming is what they asked for, so a warning on each support would be noise. In that case I raise a remark that names the chosen part, the number of parts and the iteration. The multiple-overlap error keeps its advice to pre-divide the line but now also points at the new input, since that is where a user meets the problem.

For beams the supported edge is always `beam.Edge`, so the number means nothing. The code already warns when an edge is supplied for a beam, and I treat the number alike: a separate warning, with the support still built. A beam with neither input connected gets no new message.

Two comments outside the plate branch would become false: the one at the top that speaks of nine inputs and of accepting only a single overlap, and the one claiming that the edge is the only input that may be left empty. Both are reworded. One thing users may notice is that supports made from one edge with a list of indices share whatever name is supplied, as any repeated solve does already, so I leave naming alone.

Tests should pin the two-piece case with an empty input (error, no output), with 0 and 1 (the right end points in the right order), and with 2 and -1 (error). A reversed edge should swap which run is 0, proving that the order follows the edge. A single overlap with 0 should match the result of an empty input, warning included, and a beam with a number should yield its support plus a warning. An arc across an opening is worth one case too, since its pieces take the other conversion path.

@@ -1,11 +1,13 @@
 /*
  * Builds a line support that ties an edge-type support model to an edge of a structural plate or
  * beam, and outputs it wrapped in a SupportEdgeType. The support also carries a coordinate system
- * and eccentricities. RegisterInputParams sets nine inputs, and SolveInstanceDerived reads them
+ * and eccentricities. RegisterInputParams sets ten inputs, and SolveInstanceDerived reads them
  * back in the same order by an incrementing index. For a plate, the supplied edge is intersected
- * with the plate surface and only a single overlap is accepted: the edge is kept when the overlap
- * matches it whole, otherwise a line or arc is rebuilt from the overlap. For a beam, the beam's
- * own edge is used. Owned objects at modifyIndex are updated in place before new ones are made.
+ * with the plate surface and one overlap is supported: the only one there is, or the one chosen
+ * by the optional overlap index when the edge meets the plate in several separate parts. The edge
+ * is kept when the overlap matches it whole, otherwise a line or arc is rebuilt from the overlap.
+ * For a beam, the beam's own edge is used. Owned objects at modifyIndex are updated in place
+ * before new ones are made.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -54,8 +56,13 @@
             pManager.AddNumberParameter("Eccentricity Z", "EZ", "Eccentricity in Z direction.", GH_ParamAccess.item, 0);
             index++;
             pManager.AddParameter(new CSEdgeParam(), "Supported IEdge", "SE", "The edge to be supported. Only relevant in case of plate members. In case of structural beams, always the whole beam reference edge is used.", GH_ParamAccess.item);
-            // Only this input may be left empty, since beams ignore it. Plates check for it at
-            // solve time.
+            // This input may be left empty, since beams ignore it. Plates check for it at solve
+            // time.
+            pManager[index].Optional = true;
+            index++;
+            // Kept last so that the slots of the other inputs do not move. It has no default value:
+            // an empty input means that no choice was made, which is not the same as choosing 0.
+            pManager.AddIntegerParameter("Overlap index", "OI", "Selects the part to be supported if the supported edge overlaps the plate in multiple separate parts, eg when it crosses an opening. The parts are numbered from 0 along the direction of the edge. Provide a list of indices to create a support on each of the listed parts. If left empty, the edge must have a single overlap with the plate. Only relevant in case of plate members.", GH_ParamAccess.item);
             pManager[index].Optional = true;
             index++;
         }
@@ -90,6 +97,10 @@
             // The result of this optional read is ignored. A missing edge leaves supEdgeType null,
             // which the plate branch then reports.
             DA.GetData(index++, ref supEdgeType);
+            // Also optional. Null records that no overlap was chosen, so that an edge with several
+            // overlaps is still reported instead of quietly using the first one.
+            int pickedIndex = 0;
+            int? overlapIndex = DA.GetData(index++, ref pickedIndex) ? pickedIndex : (int?)null;
 
             DalraVan.ModelObjects.Geometry.IEdge baseEdge = null;
             IStructuralObject obj = objType.Value;
@@ -112,11 +123,13 @@
                     if (supEdgeType.CastTo(ref supportCrvGooo) &&
                         Rhino.Geometry.Intersect.Intersection.CurveBrep(supportCrvGooo.Value, plateSrfGoo.Value, 0.0001, out Rhino.Geometry.Curve[] outputCurves, out Rhino.Geometry.Point3d[] outputPoints))
                     {
-                        // Exactly one overlapping piece is accepted. Zero or several pieces go to
-                        // the error branch below.
-                        if (outputCurves.Count() == 1)
+                        // One overlapping piece is supported per iteration. Null means that no
+                        // piece could be selected.
+                        Curve crv = SelectOverlap(outputCurves, supportCrvGooo.Value, overlapIndex);
+                        if (crv != null)
                         {
-                            Curve crv = outputCurves[0];
+                            // Several pieces only get this far if the user chose one of them.
+                            bool chosenByUser = outputCurves.Length > 1;
 
                             // Geometric equality with the input means the whole edge lies on the
                             // plate, so the supplied edge object is kept as it is.
@@ -131,7 +144,9 @@
                                 // The overlap is rebuilt as a line if it is straight, or as an arc
                                 // if it fits one within 0.0001, with the start and end angles
                                 // taken from the fitted arc.
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided edge was not completely on the plate surface. Created Line Support with new edge created from the overlapping part. On iteration: " + DA.Iteration);
+                                // A chosen piece is trimmed on purpose, so it only gets a remark.
+                                if (chosenByUser) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Created Line Support with new edge created from overlapping part " + overlapIndex + " of the provided edge, which has " + outputCurves.Length + " separate overlaps on the plate surface. On iteration: " + DA.Iteration);
+                                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided edge was not completely on the plate surface. Created Line Support with new edge created from the overlapping part. On iteration: " + DA.Iteration);
                                 // then we need to create a new IEdge :(
                                 if (crv.IsLinear()) baseEdge = new global::DalraVan.ModelObjects.Geometry.Line(crv.PointAtStart.Point3dToPoint3d(), crv.PointAtEnd.Point3dToPoint3d(), InstanceGuid);
                                 else if (crv.TryGetArc(out Rhino.Geometry.Arc newArc, 0.0001)) baseEdge = new global::DalraVan.ModelObjects.Geometry.Arc(newArc.Radius, newArc.StartAngle, newArc.EndAngle, newArc.Plane.PlaneToPlane(), InstanceGuid, false);
@@ -148,10 +163,7 @@
                         }
                         else
                         {
-                            // More than one piece means the edge lies on the plate in separate
-                            // runs. Zero pieces means there is no overlap at all.
-                            if (outputCurves.Count() > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge has multiple separated overlaps on the plate surface. If you wish to add an edge support on all the separate overlapping parts, pre-divide the line.");
-                            else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge does not overlap the supported Plate.");
+                            // SelectOverlap has already reported the reason.
                             return null;
                         }
                     }
@@ -169,6 +181,8 @@
                 // A supplied edge is ignored for beams, and this raises a warning rather than an
                 // error.
                 if (supEdgeType != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided supported edge is only taken into account on Structural Plates. In case of a beam, the beam's reference edge is the supported edge.");
+                // The same goes for an overlap index, as the whole beam edge is always supported.
+                if (overlapIndex != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided overlap index is only taken into account on Structural Plates. In case of a beam, the whole reference edge of the beam is supported.");
                 baseEdge = beam.Edge;
             }
 
@@ -208,5 +222,52 @@
             // Wraps the result for the CSSupportEdgeParam output.
             return new SupportEdgeType(outCSObj);
         }
+
+        /// <summary>
+        /// Selects the overlapping piece that the support is built on. Without an overlap index,
+        /// only a single overlap is accepted. With one, the pieces are numbered from 0 along the
+        /// supplied edge. Reports an error and returns null if no piece can be selected.
+        /// </summary>
+        private Curve SelectOverlap(Curve[] overlaps, Curve edge, int? overlapIndex)
+        {
+            // Zero pieces means there is no overlap at all, whatever the index is.
+            if (overlaps.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge does not overlap the supported Plate.");
+                return null;
+            }
+
+            if (overlapIndex == null)
+            {
+                if (overlaps.Length == 1) return overlaps[0];
+
+                // More than one piece means the edge lies on the plate in separate runs, and
+                // nothing tells which of them is meant.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge has multiple separated overlaps on the plate surface. If you wish to add an edge support on all the separate overlapping parts, pre-divide the line, or select the parts with the Overlap index input.");
+                return null;
+            }
+
+            // An index without a matching piece is an error even if there is only one piece.
+            // Otherwise a list of indices that is too long would create duplicate supports.
+            if (overlapIndex < 0 || overlapIndex >= overlaps.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: there is no overlapping part with index " + overlapIndex + ". Number of overlaps of the provided edge on the plate surface, numbered from 0: " + overlaps.Length);
+                return null;
+            }
+
+            // The order of the intersection results is not relied on, so that the numbering always
+            // follows the direction of the supplied edge.
+            return overlaps.OrderBy(piece => PositionAlongEdge(piece, edge)).ElementAt(overlapIndex.Value);
+        }
+
+        /// <summary>
+        /// Returns the parameter on the edge at the middle of the piece. The middle is used because
+        /// it does not depend on the direction of the piece.
+        /// </summary>
+        private static double PositionAlongEdge(Curve piece, Curve edge)
+        {
+            edge.ClosestPoint(piece.PointAt(piece.Domain.Mid), out double position);
+            return position;
+        }
     }
 }
